The bank transfer started from the customer balance screen can carry the wrong amount. When one customer appears on several rows of the query result, only that customer's last positive row is used, so other amounts owed are dropped and negative rows are never set off. The transfer should use each customer's total remaining balance across all rows, and only customers whose total is above zero should be included, listed in the order of the query result. A customer whose master record cannot be found should be reported by code among the skipped customers, instead of vanishing silently.

The transfer action starts from m_dtTable, the current result set, and builds a dictionary from code text to remaining balance. Its loop reads remainamount for each row, moves on when the value is zero or below, and otherwise assigns the value under the row's code. Because that is a plain assignment through the indexer, a second positive row for the same code replaces the first. The comment above the loop even says so: a repeated code keeps its last positive balance. The action is therefore only right when every customer has exactly one row.

I do not think that assumption is safe for this screen. The result can probably be split more finely than one row per customer, for instance by project, and nothing in the loop checks that codes are unique. When a code repeats, the user sees several balances and the transfer carries one of them. This is money leaving an account, so a plausible-looking but incomplete amount is worse than an obvious failure.

Take three rows: code 12 with 5000, code 12 with 3000 and code 15 with 4000. Today the dictionary ends as 12 with 3000 and 15 with 4000, because the 3000 overwrites the 5000. The item for customer 12 then gets 3000 as its remainamount, and 5000 that is owed goes missing without a word. With totals, customer 12 gets 8000 and customer 15 still gets 4000.

Negative rows go wrong in the other direction. With code 12 at 5000 and again at -2000, the loop skips the second row and keeps 5000, although the customer is owed 3000 on balance. With code 20 at 1000 and at -1500 it still keeps 1000 for a customer who has been overpaid by 500. So the test for a positive balance has to come after the adding, not before it. Changing the assignment to an addition while leaving the early skip in place would repair the first example and leave these two wrong.

I put the adding into a small private method, SumTransferBalances, which takes the table and returns pairs of code and total. It makes one pass to accumulate and a second to keep only totals above zero. The click handler is long already, and the rule about what a customer is owed reads better when it stands alone. The result keeps the name codeToBal in the handler, and since a list also has Count, the check that follows works as it stands.

I considered grouping with LINQ, which the file already imports. It would be shorter, but codes have to be parsed and rejected on the way, and the explicit loop matches how the surrounding code handles rows. I also considered summing in the database, but then the transfer would rest on a second calculation that could drift from the result the user has just looked at. Adding up the rows already in memory keeps the two tied together.

The keys become long instead of text. Today the IN list filters the keys with long.TryParse while the dictionary itself accepts any text, so the two can disagree. If the only positive row had an empty code, the dictionary would hold one entry, the handler would pass its count check, and the condition would come out as code IN () with nothing between the brackets, which is not a valid query. Parsing during the summing means such a row never becomes a target, and the existing message about having no targets covers the case. The lookup still receives only whole-number literals.

There is a second gap in the item loop. It walks over the customer rows that come back from the lookup, so a code with a positive balance but no customer record is never visited. It is not transferred, which is right, but it is not mentioned either. The user believes the whole list has been dealt with while one balance has quietly fallen out.

Turning the loop around solves that. I walk over the targets and fetch each customer row from a dictionary keyed by code. When there is no row, the code goes into skipped, the same list that already collects company names for the notice shown afterwards. No company name is available from the lookup in that case, so the entry is the word for code followed by the number, for instance 코드 15. A separate list with its own message would be possible, but one list of who was left out is easier to act on, and missing account details are the practical consequence either way.

Walking over the targets also settles the order. At present the items follow whatever order the database returns, since the statement ends after the IN list without any ordering. From now on they follow the first appearance of each customer in the result, which makes checking the transfer list against the screen straightforward. For that reason the summing method keeps a separate list of codes in arrival order and does not lean on dictionary enumeration, whose order is not promised.

The amount on each item now comes from the pair being processed instead of a second lookup by text. The code written to the item is still the text of the customer's own code column, so the transfer window probably sees the same kind of values as before. Customers that occupy a single row with a positive balance keep exactly the amount they have today.

One thing needs checking before this is relied on: whether the refresh code ever puts subtotal or grand total rows into m_dtTable. A total row without a numeric code is ignored by the parsing. A subtotal row that repeats the customer's code would be counted on top of its details and double the amount. I expect totals to be left to the grid, but that belongs to the refresh side and should be confirmed there for every query option.

Some comments have to move along with the behaviour. The summary on m_dtTable says each row decides who becomes a target, which is no longer true, and the file header describes the transfer as simply working on grid rows. The remarks at the loop, the IN list and the amount also describe the old rule. The main window opens this screen through its constructor with BizMode.BUY or BizMode.SALE, and that signature does not change.

Tests should pin down the summing first: two positive rows add up, a negative row lowers the total, a total of zero or below is left out, a non-numeric code is ignored, and the order follows first appearance. A table with one row per customer should give the same amounts as now. For the handler, the case worth covering is two targets of which only one has a customer record: one item should be built, and the other code should turn up in the skipped list.

@@ -4,7 +4,8 @@
  * form's life. The constructor loads the form and grid settings. The Loaded handler then runs
  * InitControls, which fills the combo boxes and search boxes and restores the option flags from
  * those settings, and closes the form if that fails. Query, print, Excel, payment and transfer
- * actions, also reachable by F5, F7, F8 and Alt+I, work on the grid rows. After a completed
+ * actions, also reachable by F5, F7, F8 and Alt+I, work on the grid rows; the transfer first adds
+ * up all rows of the same customer. After a completed
  * payment or transfer, DispPrevMonText and RefreshSheet(false) run in the same order as for a
  * plain query.
  */
@@ -36,8 +37,9 @@
     public partial class CustomerBalanceReportUC
     {
         /// <summary>
-        /// Read by btnKbIp_Click as the current result set: each row's code and remainamount decide
-        /// who becomes a transfer target, and a null or empty table stops that action at once.
+        /// Read by btnKbIp_Click as the current result set: the sum of remainamount over all rows
+        /// with the same code decides who becomes a transfer target and with which amount. A null
+        /// or empty table stops that action at once.
         /// </summary>
         private DataTable m_dtTable;
         private DataTable m_dtTable_a;
@@ -318,17 +320,11 @@
                 return;
             }
 
-            // 이체대상: 현재 조회된 거래처 중 잔액(remainamount) > 0
-            var codeToBal = new System.Collections.Generic.Dictionary<string, decimal>();
-            // Rows are keyed by their code text, and only balances above zero are kept. For
-            // example, code 12 with 5000, code 15 with 0 and code 20 with -300 leave just {12:
-            // 5000}. A repeated code keeps its last positive balance.
-            foreach (DataRow dr in m_dtTable.Rows)
-            {
-                decimal remain = GetDec(dr, "remainamount");
-                if (remain <= 0) continue;
-                codeToBal[dr["code"].ToString()] = remain;
-            }
+            // 이체대상: 현재 조회된 거래처 중 거래처별 잔액(remainamount) 합계 > 0
+            // A customer can occupy several rows, so the rows are added up before the check. For
+            // example, code 12 with 5000 and -2000, code 15 with 0 and code 20 with -300 leave
+            // just code 12 with 3000.
+            List<KeyValuePair<long, decimal>> codeToBal = SumTransferBalances(m_dtTable);
             if (codeToBal.Count == 0)
             {
                 MsgBox.ShowExclamation("이체 대상(잔액이 0보다 큰 거래처)이 없습니다.", "국민은행 바로ERP");
@@ -337,19 +333,29 @@
 
             // 거래처 계좌정보 조회 (cust_bankcode/cust_bankbook/cust_accountholder)
             string sqlCust = "SELECT code, comp_name, cust_bankcode, cust_bankbook, cust_accountholder FROM customers";
-            // Only keys that parse as whole numbers go into the IN list, so the customer lookup
-            // receives plain numeric literals.
-            sqlCust += " WHERE code IN (" + string.Join(",", codeToBal.Keys.Where(k => { long n; return long.TryParse(k, out n); })) + ")";
+            // The codes were parsed as whole numbers while the balances were added up, so the
+            // customer lookup receives plain numeric literals and the IN list is never empty.
+            sqlCust += " WHERE code IN (" + string.Join(",", codeToBal.Select(t => t.Key)) + ")";
             DataTable dtCust = GVar.Db.GetDataTable(sqlCust, true);
 
             DataTable dtItem = J3Main.BaseClasses.ModKookminBank.CreateTransferItemTable();
+            Dictionary<long, DataRow> customerRows = IndexCustomersByCode(dtCust);
             List<string> skipped = new List<string>();
 
-            // Each found customer needs both a bank code and an account number to become a
-            // transfer item; otherwise its company name is collected for the notice shown
-            // afterwards.
-            foreach (DataRow cr in dtCust.Rows)
-            {
+            // The loop follows the targets, not the lookup result, so the items keep the order of
+            // the query and no target can drop out unnoticed. Each customer needs both a bank code
+            // and an account number to become a transfer item; otherwise its company name is
+            // collected for the notice shown afterwards.
+            foreach (KeyValuePair<long, decimal> target in codeToBal)
+            {
+                DataRow cr;
+                if (!customerRows.TryGetValue(target.Key, out cr))
+                {
+                    // Without a customer record there is no company name, so the code is reported.
+                    skipped.Add("코드 " + target.Key.ToString());
+                    continue;
+                }
+
                 string code = cr["code"].ToString();
                 string bankCode = cr["cust_bankcode"].ToString();
                 string acctNo = cr["cust_bankbook"].ToString();
@@ -366,9 +372,9 @@
                 item["mnrcv_bankname"] = J3Main.DbObject.BankTable.GetName(bankCode, GVar.Db);
                 item["mnrcv_acctno"] = acctNo;
                 item["mnrcv_accountholder"] = cr["cust_accountholder"];
-                // The amount is taken from the balance dictionary by the customer's code text, so
-                // the transfer amount is the remaining balance shown in the grid.
-                item["remainamount"] = codeToBal[code];
+                // The transfer amount is the customer's total remaining balance over all rows of
+                // the current result set.
+                item["remainamount"] = target.Value;
                 // The transfer memo starts empty for every item.
                 item["tran_ip_naeyong"] = "";
                 dtItem.Rows.Add(item);
@@ -395,6 +401,60 @@
                 DispPrevMonText();
                 RefreshSheet(false);
             }
+        }
+
+        /// <summary>
+        /// Adds up remainamount per customer code and returns the customers whose total is above
+        /// zero, in the order in which they first appear in the table. Negative rows count as well,
+        /// so an overpayment on one row lowers what is still owed on another. Rows whose code is
+        /// not a whole number belong to no customer and are left out.
+        /// </summary>
+        private List<KeyValuePair<long, decimal>> SumTransferBalances(DataTable table)
+        {
+            // The codes are kept in their own list because a dictionary promises no order.
+            List<long> codes = new List<long>();
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                long code;
+                if (!long.TryParse(dr["code"].ToString(), out code))
+                {
+                    continue;
+                }
+
+                // For a code seen for the first time, total is 0 after the failed lookup.
+                decimal total;
+                if (!totals.TryGetValue(code, out total))
+                {
+                    codes.Add(code);
+                }
+                totals[code] = total + GetDec(dr, "remainamount");
+            }
+
+            // The sign is checked only now, when every row of the customer has been counted.
+            List<KeyValuePair<long, decimal>> result = new List<KeyValuePair<long, decimal>>();
+            foreach (long code in codes)
+            {
+                if (totals[code] > 0)
+                {
+                    result.Add(new KeyValuePair<long, decimal>(code, totals[code]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the rows of the customer lookup reachable by their numeric code.
+        /// </summary>
+        private Dictionary<long, DataRow> IndexCustomersByCode(DataTable customers)
+        {
+            Dictionary<long, DataRow> result = new Dictionary<long, DataRow>();
+            foreach (DataRow dr in customers.Rows)
+            {
+                result[Convert.ToInt64(dr["code"])] = dr;
+            }
+            return result;
         }
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
